Code outside the library cannot create a bookmark that already points somewhere. The constructor taking a label and an offset is internal and leaves the page unset. Let callers create a bookmark with its label, page and offset together, and move an existing one to another page and offset in one step. A page below one should be refused, leaving the bookmark as it was.

A bookmark is a label plus a place, and a place is a page together with an offset on that page. The constructor that takes a label and an offset stores just those two and says nothing about the page, so the page number stays at the integer default of zero. It is also internal, so outside code cannot even get that far in one call and has to fill the object in piece by piece. Page numbers are one-based: the collection code assigns index + 1 when it sets PageNumber, and it looks the page up with PageNumber - 1. A bookmark whose page is never set therefore asks for index -1.

I add a public constructor that takes the label, the page number and the offset, and a public MoveTo method that takes the page number and the offset. The constructor stores the label and hands the rest to MoveTo, so the rule about valid pages lives in one place. Making the existing internal constructor public would be smaller, but it would publish exactly the form that forgets the page. Giving it an extra parameter would disturb internal callers, so it stays as it is and still leaves the page at zero for code that probably fills it in later.

MoveTo checks the page before it assigns anything. That matters because the two values belong together: a new offset on the old page would be a place nobody asked for. I do not move the check into the PageNumber property, because code that assigns zero there today should keep working. The offset is taken as given, including negative values, since nothing in these lines defines a lower limit for it. The label is stored as passed, just as the internal constructor does. The parameter comments give the offset in inches and the page as one-based, which matches the description of the newer file layout just above the loading code.

Take the label "Totals" with offset 1.5. Today the internal constructor yields that label and offset with page number 0, and the lookup would use index -1. With the new constructor and page 3, the bookmark holds page 3 and offset 1.5, and the lookup uses index 2. Calling MoveTo with page 5 and offset 0.25 then changes both values. Calling it with page 0 and offset 2 throws ArgumentOutOfRangeException, and the bookmark keeps page 5 and offset 0.25.

Tests should pin down those cases: all three values after construction, page 1 accepted as the lowest page, page 0 and a negative page refused by both the constructor and MoveTo, and both values untouched after a refused move. The exception type needs the System namespace, so that import comes along. There is no upper limit, because a bookmark on its own does not know how many pages the document has.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using GrapeCity.ActiveReports.Core.Document;
 
@@ -27,6 +28,18 @@
         {
             _label = label;
             _pageOffset = offset;
+        }
+        /// <summary>
+        /// Creates a new instance of the <see cref="Bookmark"/> class that points to a place in the document.
+        /// </summary>
+        /// <param name="label">The bookmark label.</param>
+        /// <param name="pageNumber">The one-based number of the page the bookmark points to.</param>
+        /// <param name="offset">The bookmark offset on that page, in inches.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="pageNumber"/> is less than one.</exception>
+        public Bookmark( string label, int pageNumber, float offset )
+        {
+            _label = label;
+            MoveTo( pageNumber, offset );
         }
         /// <summary>
         /// Gets or sets the bookmark label.
@@ -71,6 +84,22 @@
             {
                 _pageOffset = value;
             }
+        }
+        /// <summary>
+        /// Points the bookmark to another place in the document.
+        /// </summary>
+        /// <param name="pageNumber">The one-based number of the page the bookmark points to.</param>
+        /// <param name="offset">The bookmark offset on that page, in inches.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="pageNumber"/> is less than one.</exception>
+        public void MoveTo( int pageNumber, float offset )
+        {
+            // Checked before anything is assigned, so a refused move leaves the bookmark as it was.
+            if( pageNumber < 1 )
+            {
+                throw new ArgumentOutOfRangeException( "pageNumber", pageNumber, "The page number must be one or greater." );
+            }
+            _pageNumber = pageNumber;
+            _pageOffset = offset;
         }
         /// <summary>
         /// Files before version 161 store the label as a byte count of UTF-16 text plus a
